When the user starts a read, the toolbar is disabled and only comes back once the device replies. If the reply never arrives, because of a dead line, a switched-off unit or a failed request, the toolbar stays disabled for good and nothing on screen says why. After a reasonable wait, 30 seconds by default, the toolbar should become usable again and the status bar should say that there was no reply, until one does arrive. A host form should be able to change the wait in milliseconds, or set zero to wait indefinitely as today. Late replies must still be displayed.

The control treats a request as a pair of calls. CommStart sets Buttons to false, and CommEnd sets it back to true. The comment in CommStart is candid about the arrangement: the disabled state lasts until one of the two reply handlers calls CommEnd, and no other path in this control re-enables the toolbar. So the user's ability to do anything from the toolbar depends entirely on an event raised by the device.

That is fine as long as every request gets an answer. According to the header comment, ProtSetup and the read run on a thread-pool task, and the result comes back only through Event_Version or Event_Current. If the unit is off, the line is broken, or the task ends in an exception, probably neither event fires. The same holds when PPUclient was never assigned, since the read methods dereference it on that task. In all of these cases the toolbar simply stays grey.

Take a concrete case. The user starts a read at 10:00:00 and the device is unplugged. Under the present lines Buttons becomes false at 10:00:00 and is still false at 10:05:00, or an hour later, because nothing ever calls CommEnd. With a 30000 millisecond wait, the toolbar is enabled again at about 10:00:30 and the status bar reads "No reply" followed by that date and time.

One tempting alternative is to re-enable the toolbar when the background task finishes. I do not want that, because the control is built around the events and not around the return of the read call. Whether the read blocks until the reply has been processed is a property of the device class. If it returns early, the toolbar would come back while the request is still in flight. If it blocks forever, nothing is gained. Measuring time on the UI side works in both situations.

I therefore use a Windows Forms timer. Its Tick is raised on the UI thread, so the handler can touch Buttons and the status label directly, without the hand-off that the reply handlers need. CommStart is the natural place to start it, since it already changes the toolbar state there and is called before the task starts. CommEnd is the natural place to stop it, since every reply already ends there.

The automatic timer button needs some care. It also goes through CommStart, and it probably keeps ticking while the toolbar around it is disabled. If each CommStart restarted the wait, a tick every second would push a 30 second limit forward forever and the limit would never be reached. So CommStart starts the timer only when it is not already running. The wait is then measured from the first unanswered request, which is also the figure the user cares about.

With that rule, suppose automatic reading ticks at 0, 1, 2 seconds and so on against a silent device. The timer starts at 0, the later ticks leave it alone, and it fires at about 30 seconds. The next automatic tick disables the toolbar again and starts a new wait. That leaves only a short window for clicking, up to one tick interval, but the message remains readable. I prefer this to silently switching the automatic mode off, which is the user's choice and not something a timeout should decide.

For the message I add a separate label to the status strip and do not reuse Tssl_LastUpdate. The last-update text tells the user how old the displayed values are, and that is exactly what they need to know when the device has gone quiet. Overwriting it with an error would lose the information. The new label starts empty, so the status bar looks practically the same as before until a request goes unanswered.

CommEnd clears the label, while CommStart leaves it alone. If a new request wiped the message, the automatic case above would show it for about a second at a time. Keeping it until a reply arrives makes it a true statement about the last known state of the line: the device has not answered since then. The timeout handler therefore calls CommEnd first, which stops the timer and enables the toolbar, and only then writes its own text.

Late replies need no special treatment. If the answer arrives 40 seconds after the request, the reply handler still shows the data and calls CommEnd, which stops a timer that is already stopped, clears the message and sets Buttons to true once more. One imprecision remains: if the user has meanwhile sent a second request, the late answer to the first ends the wait for the second as well. The events carry no pairing that I can rely on here, and the effect is only that the toolbar opens early.

The wait also allows a second request to start while the device code may still be busy with the first one, which the present lock prevents for toolbar clicks. Whether the device class serialises its exchanges has to be checked there. This is one reason for a generous default of 30000 milliseconds, which is meant to be longer than an ordinary exchange, and for letting a host form raise it for slow links. A host that prefers the old behaviour sets zero, and CommStart then never starts the timer.

The setting is a plain Int32 in milliseconds, the same unit as the Interval of the timer it feeds, so no conversion can round to zero or overflow. Negative values have no meaning and are rejected with an ArgumentOutOfRangeException at the point of assignment, which is easier to trace than odd behaviour at the next click. The value is only stored by the setter and is read in CommStart, so changing it while a request is outstanding affects the next wait and not the one already running.

Nothing changes for code that merely creates the control. The tests construct PPUclient_Main_Control, assign PPUclient and set Buttons to true; none of that passes through CommStart, so the timer never runs for them. The timer is created with the components container as its owner, so it goes away when that container is disposed. Several comments stop being true, namely the header, the one in the automatic tick, and those in CommStart and CommEnd, so I correct them together with the behaviour.

A test should pin down that the wait defaults to 30000, that zero is accepted and that -1 throws and leaves the earlier value in place. A second test, with a short wait, a device that does not answer and a running message loop, should see Buttons go false and then true, with the last-update text untouched. A third should raise a reply after the timeout and check that the message is gone. The repeated-tick case deserves its own check, because restarting the timer by mistake would look perfectly correct with single clicks.

@@ -4,8 +4,9 @@
  * disables the toolbar. It then runs ProtSetup and a read on a thread-pool task. The device
  * reports back through Event_Version or Event_Current, which the PPUclient setter subscribes. Each
  * handler moves itself onto the UI thread, copies the data into text boxes, gauges and counters,
- * stamps the status bar and calls CommEnd to re-enable the toolbar. PPUclient must be assigned
- * before any read, because the read methods dereference it.
+ * stamps the status bar and calls CommEnd to re-enable the toolbar. When no reply arrives within
+ * ReplyTimeout milliseconds, Tmr_Reply_Tick re-enables the toolbar instead and the status bar
+ * says so. PPUclient must be assigned before any read, because the read methods dereference it.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,37 @@
    /// Timer-driven toolbar button; its Tick event is wired to Tmr_Automatic_Tick.
    /// </summary>
    private MiscLib.Components.ToolStripItems.ToolStripTimerButton Tstb_Automatic;
+   /// <summary>
+   /// Watches an outstanding request; started by CommStart and stopped by CommEnd.
+   /// </summary>
+   private System.Windows.Forms.Timer Tmr_Reply;
+   /// <summary>
+   /// Status-bar label that stays empty until a request goes unanswered.
+   /// </summary>
+   private System.Windows.Forms.ToolStripStatusLabel Tssl_State;
+   //--- reply timeout ----------------------------------
+   private const Int32 ReplyTimeoutDefault = 30000;
+   private Int32 _ReplyTimeout = ReplyTimeoutDefault;
+   //---
+   /// <summary>
+   /// Time in milliseconds to wait for a reply before the toolbar is enabled again. Zero waits
+   /// without limit. A new value applies from the next wait on, not to one already running.
+   /// </summary>
+   [Category ("Behavior")]
+   [DefaultValue (ReplyTimeoutDefault)]
+   [Description ("Milliseconds to wait for a device reply before the toolbar is enabled again; 0 waits without limit.")]
+   public Int32 ReplyTimeout
+      {
+      get { return _ReplyTimeout; }
+      set
+         {
+         if (value < 0)
+            {
+            throw new ArgumentOutOfRangeException ("value", value, "ReplyTimeout must be zero or positive.");
+            }
+         _ReplyTimeout = value;
+         }
+      }
    //---
    public PPUclient_Device PPUclient
       {
@@ -103,7 +135,7 @@
    private void Tmr_Automatic_Tick (object sender, EventArgs e)
       {
       // The toolbar is disabled before the task starts, so no further request can be started from
-      // it until a reply handler calls CommEnd.
+      // it until CommEnd runs, either from a reply handler or after the reply timeout.
       CommStart ();
       // The device exchange runs on a thread-pool task so the UI thread stays free; the reply
       // therefore may arrive on a non-UI thread.
@@ -112,15 +144,36 @@
    //---------------------------------------------------
    private void CommStart ()
       {
-      // The disabled state lasts until Handler_Version or Handler_Current calls CommEnd; no other
-      // path in this control re-enables the toolbar.
+      // The disabled state lasts until Handler_Version, Handler_Current or Tmr_Reply_Tick calls
+      // CommEnd.
       Buttons = false;
+      // A wait that is already running is not restarted. Otherwise automatic ticks shorter than
+      // the timeout would postpone it forever. The text of Tssl_State is kept as well, so a "No
+      // reply" message stays readable until a reply really arrives.
+      if (_ReplyTimeout > 0 && !Tmr_Reply.Enabled)
+         {
+         Tmr_Reply.Interval = _ReplyTimeout;
+         Tmr_Reply.Start ();
+         }
       }
    //---------------------------------------------------
    private void CommEnd ()
       {
-      // Called only from the reply handlers, after they have been moved onto the UI thread.
+      // Called from the reply handlers, after they have been moved onto the UI thread, and from
+      // Tmr_Reply_Tick, which already runs there.
+      Tmr_Reply.Stop ();
+      Tssl_State.Text = "";
       Buttons = true;
+      }
+   //---------------------------------------------------
+   private void Tmr_Reply_Tick (object sender, EventArgs e)
+      {
+      // CommEnd stops the timer, so it fires once per wait. It also clears the state label, so
+      // the message has to be written after it.
+      CommEnd ();
+      // Tssl_LastUpdate is left alone: it still tells how old the displayed data is. A reply that
+      // arrives later is displayed as usual and removes this message.
+      Tssl_State.Text = String.Format ("No reply {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
       }
    //---------------------------------------------------
    private void VersionRead ()
@@ -259,6 +312,10 @@
       this.Tstb_Automatic = new MiscLib.Components.ToolStripItems.ToolStripTimerButton();
       this.Sts_Main = new System.Windows.Forms.StatusStrip();
       this.Tssl_LastUpdate = new System.Windows.Forms.ToolStripStatusLabel();
+      this.Tssl_State = new System.Windows.Forms.ToolStripStatusLabel();
+      // The timer belongs to the components container and is released together with it.
+      this.components = new System.ComponentModel.Container();
+      this.Tmr_Reply = new System.Windows.Forms.Timer(this.components);
       // Suspending layout on every container stops repeated layout passes while sizes and children
       // are assigned; each call is undone near the end of this method.
       this.Grb_Version.SuspendLayout();
@@ -684,7 +741,8 @@
       // Sts_Main
       // 
       this.Sts_Main.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.Tssl_LastUpdate});
+            this.Tssl_LastUpdate,
+            this.Tssl_State});
       this.Sts_Main.Location = new System.Drawing.Point(0, 551);
       this.Sts_Main.Name = "Sts_Main";
       this.Sts_Main.Size = new System.Drawing.Size(851, 22);
@@ -698,6 +756,17 @@
       this.Tssl_LastUpdate.Size = new System.Drawing.Size(116, 17);
       // Initial text that the first reply handler overwrites with the time the reply was shown.
       this.Tssl_LastUpdate.Text = "LastUpdate Never";
+      // 
+      // Tssl_State
+      // 
+      this.Tssl_State.ForeColor = System.Drawing.Color.Red;
+      this.Tssl_State.Name = "Tssl_State";
+      this.Tssl_State.Size = new System.Drawing.Size(0, 17);
+      // 
+      // Tmr_Reply
+      // 
+      // The interval is taken from ReplyTimeout each time CommStart starts the timer.
+      this.Tmr_Reply.Tick += new System.EventHandler(this.Tmr_Reply_Tick);
       // 
       // PPUclient_Main_Control
       //
